When a bullet is set up wrong, it fails in confusing ways. Say no object is tagged "Player", a required component is missing, the hit effect is not assigned, or the player object has no health script. Each case ends in a bare null or argument exception from deep inside the bullet. Often the bullet then keeps flying, deals no damage, or throws the same exception every frame.

Each case should produce one clear message that names the bullet and what is missing. The bullet should then carry on as far as it sensibly can, so a single setup mistake does not break it entirely.

The bullet relies on several things it never checks. In `Start` it calls `GameObject.FindGameObjectWithTag("Player")` and reads `player.transform.position` straight away. If nothing carries that tag, `Start` dies with a NullReferenceException. That happens before `rend`, `ps` and `bc2d` are assigned, so the script is left half set up. `Update` then calls `Movement` every frame, and `Movement` dereferences `rb2d`. Any missing piece turns into a stream of anonymous exceptions that say nothing about the cause.

The trigger handler has two similar traps. The level code assigns `arrowHitFX` by hand after creating the bullet prefab, so a missed or renamed effect is a realistic mistake. With a null `arrowHitFX`, `Instantiate` throws an ArgumentException. That exception leaves `OnTriggerEnter2D` before both the damage call and `DestroyBullet`. The bullet passes through the player, deals no damage and stays visible. In the same way, `collision.GetComponent<PlayerBehaviour>()` returning null means an exception in place of 10 damage, and again `DestroyBullet` never runs.

`DestroyBullet` has the worst failure mode. It disables `bc2d` and `rend` and then reads `ps.main`. If the prefab has no child ParticleSystem, that line throws before `velocity = Vector2.zero` runs. The bullet stays on its course after hitting something. Once `bulletLife` drops below zero, `BulletDeath` calls `DestroyBullet` every frame, and it throws every frame until the delayed `Destroy` finally removes the object three seconds later.

The fix is to report each problem once, clearly, at the point where it can be recognised, and to keep going with sensible behaviour. In `Start` I fetch all four components first and log an error if `rb2d` is missing. I log one combined error naming which of `SpriteRenderer`, `BoxCollider2D` or child `ParticleSystem` is absent. The messages go through `Debug.LogError` with `this` as context, so clicking the console entry selects the bullet. If no player is found, I log that too and fall back to the existing left-hand branch, `-bulletSpeed` with no sprite flip. That keeps the direction logic simple and gives a bullet that still flies.

`Movement` returns early when `rb2d` is null, because the cause has already been reported in `Start`. Repeating it every frame would bury the console. `DestroyBullet` guards each of `bc2d`, `rend` and `ps` separately, so zeroing `velocity` always happens even when one of them is absent. It stays silent for the same reason as `Movement`.

In the trigger handler, a null `arrowHitFX` becomes a warning rather than an error. The effect is cosmetic, so the hit itself should still count. A player object without `PlayerBehaviour` is an error, because damage is lost. In both cases `DestroyBullet` is still reached. The effect's rotation formula and the copy of `localScale` stay exactly as they are, just moved inside the non-null branch.

I considered disabling the component or destroying the bullet outright when something is missing. That interacts badly with `OnTriggerEnter2D`, which Unity still delivers to disabled behaviours. Falling back to partial behaviour with a logged reason is more predictable. Anything a correctly built bullet does today is unchanged. The level's prefab has all components and an assigned effect, so it logs nothing new.

Two examples. Suppose the scene has no "Player" tag. Today `Start` throws, and once `bulletLife` runs out every frame throws in `DestroyBullet`. Afterwards there is one error naming the bullet, and the bullet travels at `(-20, 0)` with the default `bulletSpeed`. Next, take a correctly tagged player hit by a bullet whose `arrowHitFX` is null. Today Instantiate throws, the player keeps full health and the bullet flies on. Afterwards there is one warning, `DecreaseHealth(10)` is applied, and the bullet is hidden and stopped. A play-mode test should spawn a bullet with `arrowHitFX` cleared and check that the player loses 10 health and the bullet's `rb2d.velocity` becomes zero. A second test should spawn a bullet with no ParticleSystem child and confirm that it stops on contact.

@@ -13,9 +13,29 @@
     {
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         rb2d = GetComponent<Rigidbody2D>();
+        rend = GetComponent<SpriteRenderer>();
+        ps = this.GetComponentInChildren<ParticleSystem>();
+        bc2d = GetComponent<BoxCollider2D>();
+        if (rb2d == null)
+        {
+            Debug.LogError("BulletBehaviour on '" + name + "' has no Rigidbody2D; the bullet cannot move.", this);
+        }
+        if (rend == null || bc2d == null || ps == null)
+        {
+            Debug.LogError("BulletBehaviour on '" + name + "' is missing"
+                + (rend == null ? " SpriteRenderer" : "")
+                + (bc2d == null ? " BoxCollider2D" : "")
+                + (ps == null ? " child ParticleSystem" : "")
+                + "; the bullet will not be fully hidden when it is removed.", this);
+        }
         // Direction is chosen once: a player to the right gives +bulletSpeed and flips the sprite
-        // with scale x of -1; otherwise the bullet travels left at -bulletSpeed.
-        if(player.transform.position.x > transform.position.x)
+        // with scale x of -1; otherwise, or when no player is found, the bullet travels left at -bulletSpeed.
+        if(player == null)
+        {
+            Debug.LogError("BulletBehaviour on '" + name + "' found no GameObject tagged \"Player\"; firing to the left.", this);
+            velocity = new Vector2(-bulletSpeed, 0);
+        }
+        else if(player.transform.position.x > transform.position.x)
         {
             velocity = new Vector2(bulletSpeed, 0);
             this.transform.localScale = new Vector3(-1, 1, 1);
@@ -24,9 +44,6 @@
         {
             velocity = new Vector2(-bulletSpeed, 0);
         }
-        rend = GetComponent<SpriteRenderer>();
-        ps = this.GetComponentInChildren<ParticleSystem>();
-        bc2d = GetComponent<BoxCollider2D>();
     }
 
     // Update is called once per frame
@@ -40,6 +57,11 @@
     {
         // Rotating the stored velocity by the transform's rotation makes a tilted bullet fly along
         // its tilt; after DestroyBullet the velocity is zero, so it stops.
+        if (rb2d == null)
+        {
+            // already reported in Start
+            return;
+        }
         rb2d.velocity = this.transform.rotation * velocity;
     }
 
@@ -61,10 +83,25 @@
         {
             // The effect's z rotation is the bullet's angle minus 10 degrees, multiplied by scale
             // x so it mirrors for bullets moving right.
-            GameObject thisArrowHitFX = Instantiate(arrowHitFX, this.transform.position, Quaternion.Euler(0, 0, (this.transform.rotation.eulerAngles.z - 10f) * this.transform.localScale.x) );
-            thisArrowHitFX.transform.localScale = this.transform.localScale;
+            if (arrowHitFX == null)
+            {
+                Debug.LogWarning("BulletBehaviour on '" + name + "' has no arrowHitFX assigned; skipping the hit effect.", this);
+            }
+            else
+            {
+                GameObject thisArrowHitFX = Instantiate(arrowHitFX, this.transform.position, Quaternion.Euler(0, 0, (this.transform.rotation.eulerAngles.z - 10f) * this.transform.localScale.x) );
+                thisArrowHitFX.transform.localScale = this.transform.localScale;
+            }
 
-            collision.GetComponent<PlayerBehaviour>().DecreaseHealth(10);
+            PlayerBehaviour playerBehaviour = collision.GetComponent<PlayerBehaviour>();
+            if (playerBehaviour == null)
+            {
+                Debug.LogError("'" + collision.name + "' is tagged \"Player\" but has no PlayerBehaviour; bullet '" + name + "' deals no damage.", this);
+            }
+            else
+            {
+                playerBehaviour.DecreaseHealth(10);
+            }
         }
 
         // Any trigger, not just the player, ends the bullet.
@@ -76,14 +113,24 @@
     {
         // destroy the bullet after 3 seconds ( provided timeScale is not changed )
         Destroy(this.gameObject, 3f);
+        // Missing components were reported in Start; skip them so the velocity is still zeroed.
         // bullet collider
-        bc2d.enabled = false;
+        if (bc2d != null)
+        {
+            bc2d.enabled = false;
+        }
         // bullet sprite
-        rend.enabled = false;
+        if (rend != null)
+        {
+            rend.enabled = false;
+        }
         // bullet trail/particle
-        var partMod = ps.main;
-        // Without looping, the system stops emitting once its current duration ends.
-        partMod.loop = false;
+        if (ps != null)
+        {
+            var partMod = ps.main;
+            // Without looping, the system stops emitting once its current duration ends.
+            partMod.loop = false;
+        }
 
         // set the velocity to 0
         velocity = Vector2.zero;
